When a Sage answer misses something the user attached, nothing tells us whether the prompt ever carried it. Turns, answers and context blocks are shortened silently, masked values in earlier turns go uncounted, the blocks can jointly pass the requested character limit, and a selection can go unused or leave its placeholder empty.

We want composing a prompt to leave a diagnostic trail covering all of this, plus an overall summary of each prompt. The trail must hold only counts, lengths and block positions, never labels or user text. The prompt and the reported masked total must stay as they are.

The composer decides how much of the user's material reaches the agent, and it makes most of those decisions without a word. Its only report is the returned tuple: the finished text and one number of masked values. The cuts are marked inside the prompt itself, where the agent sees them but a maintainer chasing a poor answer does not, unless they get hold of the whole prompt.

The history part loses the most information. Only the last three turns go in, questions are clipped to 600 characters and answers to 1200, and the masking there goes through the form of Redact that gives back no count. The comment says that history counts are not added to the total, which is a sound rule, since those values belong to earlier questions. But the number is not merely left out of the total, it is never learned. I want to learn it and report it separately, and leave the total alone.

The context part has a subtler gap. The budget and the per-block cap both have a floor of 200, and the comment admits that the total can therefore exceed the budget. Take eight blocks of 500 plain characters, each declared as 500, with a limit of 1000. An even share would be 125, so the floor applies and each block keeps 200. The prompt then carries 1600 characters of context against a limit of 1000, and 300 characters of every block are gone. Today that result comes back looking like any other.

With the new lines the same input gives the same prompt, and the trace holds eight entries of the form "context block 1 of 8: 300 characters cut by the shared cap of 200", followed by "context blocks hold 1600 characters against a limit of 1000". The entry names what did the cutting, because there are two candidates: the shared cap, or the block's own declared length when that is smaller. The second case matters because clipping is applied to the masked text, so a mask longer than the value it replaces could push a block past its declared length. Seeing "its declared length" in the trace points straight at that.

The selection deserves a check too. It reaches the prompt's instruction only through a placeholder. The panel passes either a template's instruction or the user's own question, and a typed question will probably have no placeholder, so a selection can be present and unused. The reverse also happens: the panel passes an empty string when there is no scope, and a template then reads with a hole in it. Both are legitimate, so neither should fail or change the text, but each gets its own entry. I use the same ordinal comparison for the check that the placeholder is documented to use, so that the trace does not disagree with the substitution over letter case.

For the channel I choose Trace from System.Diagnostics. Widening the returned tuple would break the callers that deconstruct it into two values, and an optional callback would stay silent until somebody passes one. Trace needs nothing from callers, and its category argument makes the entries easy to filter. The price is that the class can no longer call itself pure without qualification, so its summary now says that the result depends on the arguments alone and that tracing is the one side effect.

What goes into the trace has to be strict. This code exists partly to mask values, so a diagnostic that repeated the text, even masked, would be the wrong trade. I leave out labels as well, because a label may be a file name or a window title, and I identify a block by its position instead. Everything written is a count, a length or a fixed phrase.

The counting must not disturb the composition. Clip stays as it is, and a small private helper beside it computes how many characters it drops, treating null and empty as nothing, just as Clip does. Context size counts the characters kept from each block and leaves out the marker that Clip appends; otherwise a single block cut exactly to the limit would look as if it had overrun. The over-limit entry compares against the limit that the caller passed, not the floored budget, so a limit below 200 is reported honestly too.

For history I switch to the form of Redact that also gives a count. Both forms should mask identically, and that is worth confirming in the redactor. For a turn whose question is "what is password=hunter2" and whose answer is "a secret", the present lines probably mask one value and leave no sign of it anywhere. The new summary would read "1 of 1 earlier turns (0 characters cut, 1 values masked)", while the returned total still counts only the instruction and the context blocks.

A test can attach a listener and compose the eight-block case, checking for the eight cut entries, the 1600 against 1000 entry and the closing summary. It should also assert that neither a label nor any piece of block text appears in the captured output, and that a block which fits produces no cut entry. A second case should cover a selection without a placeholder, and a placeholder without a selection. The existing assertions on the text and the total should hold as they are, since none of the counters feeds back into either.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using DorraTra.Platform.Ai;
@@ -9,9 +10,12 @@
 
 /// <summary>Composes the text a Sage run sends to the agent: recent prior turns, the instruction
 /// and optional context blocks — every part scrubbed through <see cref="SageRedactor"/>.
-/// Pure and UI-free.</summary>
+/// UI-free. The result depends on the arguments alone; the only side effect is tracing, which
+/// holds counts, lengths and block positions, never labels or user text.</summary>
 public static class SagePromptComposer
 {
+    private const string TraceCategory = "Sage prompt";
+
     /// <summary>One prior Q&amp;A turn in the palette conversation (the *finished* question,
     /// not the live one). Scrubbed again at compose time, so nothing here can bypass
     /// redaction.</summary>
@@ -24,6 +28,10 @@
     {
         var sb = new StringBuilder();
         var redacted = 0;
+        // For the trace only; neither the prompt nor the returned total depends on these.
+        var turnsSent = 0;
+        var historyCut = 0;
+        var historyMasked = 0;
 
         // Prior turns give follow-ups their referents. The last three only, scrubbed again at
         // compose time.
@@ -35,9 +43,14 @@
             foreach (var t in history.TakeLast(3))
             {
                 // Questions are clipped to 600 characters and answers to 1200. Redacted counts
-                // from history are not added to the total.
-                sb.Append("- Q: ").AppendLine(Clip(SageRedactor.Redact(t.Question), 600));
-                sb.Append("  A: ").AppendLine(Clip(SageRedactor.Redact(t.Answer), 1200));
+                // from history are traced, but not added to the total.
+                var question = SageRedactor.Redact(t.Question, out var nq);
+                var answer = SageRedactor.Redact(t.Answer, out var na);
+                turnsSent++;
+                historyMasked += nq + na;
+                historyCut += CutChars(question, 600) + CutChars(answer, 1200);
+                sb.Append("- Q: ").AppendLine(Clip(question, 600));
+                sb.Append("  A: ").AppendLine(Clip(answer, 1200));
             }
             sb.AppendLine();
         }
@@ -48,12 +61,22 @@
         redacted += n0;
         sb.AppendLine(instr.Trim());
 
+        // Both cases are legitimate, but they explain answers that seem to ignore the selection.
+        var hasPlaceholder = instruction.Contains("{selection}", StringComparison.Ordinal);
+        if (hasPlaceholder && string.IsNullOrEmpty(selection))
+            Trace.WriteLine("selection placeholder filled with empty text", TraceCategory);
+        else if (!hasPlaceholder && !string.IsNullOrEmpty(selection))
+            Trace.WriteLine($"selection of {selection.Length} characters not used: no placeholder in the instruction", TraceCategory);
+
         if (contexts.Count > 0)
         {
             // Both the budget and the per-block cap have a floor of 200. With a budget of 1000 and
             // 8 blocks, each block gets 200 rather than 125, so the total can exceed the budget.
+            // The trace says when that happens.
             var budget = Math.Max(200, maxContextChars);
             var allotCap = Math.Max(200, budget / contexts.Count);
+            var position = 0;
+            var contextSent = 0;
             sb.AppendLine();
             sb.AppendLine(SageUiStrings.ContextLabel);
             foreach (var (label, text, chars) in contexts)
@@ -65,14 +88,33 @@
                 var redactedText = SageRedactor.Redact(text, out var r);
                 redacted += r;
 
+                var clipped = Clip(redactedText, allot);
+                var cut = CutChars(redactedText, allot);
+                position++;
+                // Counts the characters kept, without the marker Clip appends.
+                contextSent += cut > 0 ? allot : clipped.Length;
+                if (cut > 0)
+                {
+                    var limit = chars < allotCap ? "its declared length" : "the shared cap";
+                    Trace.WriteLine($"context block {position} of {contexts.Count}: {cut} characters cut by {limit} of {allot}", TraceCategory);
+                }
+
                 sb.Append("### ").AppendLine(label);
-                sb.AppendLine(Clip(redactedText, allot));
+                sb.AppendLine(clipped);
                 sb.AppendLine();
             }
+
+            if (contextSent > maxContextChars)
+                Trace.WriteLine($"context blocks hold {contextSent} characters against a limit of {maxContextChars}", TraceCategory);
         }
 
         // TrimEnd drops the blank line left after the last block.
-        return (sb.ToString().TrimEnd(), redacted);
+        var composed = sb.ToString().TrimEnd();
+        Trace.WriteLine(
+            $"prompt of {composed.Length} characters: {turnsSent} of {history?.Count ?? 0} earlier turns " +
+            $"({historyCut} characters cut, {historyMasked} values masked), " +
+            $"{contexts.Count} context blocks, {redacted} values masked outside history", TraceCategory);
+        return (composed, redacted);
     }
 
     /// <summary>
@@ -86,4 +128,8 @@
     /// of characters cut off.</summary>
     public static string Clip(string s, int max) =>
         string.IsNullOrEmpty(s) ? "" : s.Length > max ? $"{s[..max]}\n…(+{s.Length - max})" : s;
+
+    /// <summary>The number of characters <see cref="Clip"/> drops for the same arguments.</summary>
+    private static int CutChars(string s, int max) =>
+        string.IsNullOrEmpty(s) ? 0 : Math.Max(0, s.Length - max);
 }
